Interrupting a running duration-timed effect after it has activated ends it abruptly: the fade level jumps straight from wherever the curve is to zero and the effect deactivates on the next frame. Effects that are cancelled mid-run, such as flames, halos or burners, visibly pop off instead of dying away. I would like an optional, per-component fade-out time for interrupts. When it is set, an interrupted effect ramps its fade level down to zero over that many seconds and then deactivates. Interrupts before activation, plain stops, and the default behaviour with no fade-out must stay exactly as they are.

Today the timing has three phases. Preroll runs until `activateTime`. Then an update loop samples `fadeCurve` at `elapsedTime` each frame, quantizes the level to decide `_fadeChanged`, and calls `OnUpdate`, until `Time.time` reaches `deactivateTime`. After that `_fadeLevel` is forced to 0 with `_fadeChanged` set, `OnDeactivate` is called, and the endless postroll follows. `OnInterruptEffect` destroys the object if activation hasn't happened yet. Otherwise it sets `deactivateTime = Time.time`, so the do-while exits at its next check, and its comment says so: it skips the rest of the fade curve.

Skipping the curve is the whole problem. Take a run with delay 0 and duration 2 started at t=5, so it activates at 5 and is due to deactivate at 7. With the default curve `EaseInOut(0,1,1,1)`, which is flat at 1 and clamps to 1 beyond its last key, an interrupt at t=6 sets `deactivateTime` to 6. On the following frame the loop condition fails, the level drops from 1 to 0, and the effect deactivates. Nothing a tech effect can do with `fadeLevel` softens that, because it never sees an intermediate value.

What I want is a public `interruptFadeOut` in seconds that defaults to 0.0f. With 0 or less, every path behaves as it does now. With a positive value, an interrupt after activation but before the scheduled end starts a linear ramp. Each frame the curve sample is multiplied by a factor that runs from 1 at the moment of interruption down to 0 after `interruptFadeOut` seconds, and `deactivateTime` is pulled in to the end of that ramp. Take the same example with a fade-out of 0.5 and an interrupt at 6. The new `deactivateTime` is min(7, 6.5) = 6.5. At 6.25 the factor is 0.5, so the level is 1 × 0.5. From 6.5 the normal deactivation forces 0 and runs `OnDeactivate` as before.

I want to multiply the live curve sample rather than freeze the level at the moment of interruption and ramp from there. Multiplying keeps whatever shape the artist put into the curve, such as flicker or pulses, while it dies away. It also needs less state: only the interrupt time and a flag. It is also exactly a no-op when nothing was interrupted, because the factor is 1.0f. The scale goes into a small protected helper, `InterruptFadeScale`, so subclasses can read or override it. The update loop then changes by one expression.

Multiplying before quantization matters. The `(int)(fadeLevel * 255.0f)` comparison already follows `_fadeLevel`, so the ramp sets `_fadeChanged` on every frame where the scaled level crosses a 1/255 step. Tech effects that only refresh on `fadeChanged` therefore follow the fade without further work. Apart from the `Evaluate( 0.0f )` just before `OnActivate`, the assignment in the update loop is the only place that reads the curve during activation, so that is the only sampling site that needs the factor.

The ramp must never lengthen a run. If the interrupt comes 0.2 seconds before the scheduled end with a 0.5 fade-out, Mathf.Min keeps the original `deactivateTime`. The ramp is then cut off at its usual deactivation, which still forces 0. That fits the callers that size `duration` against other events, for example ending "just as zodiac is fading out". An effect that already runs its full length must not overrun because it was interrupted.

Repeated interrupts need a decision. Today a second interrupt just sets `deactivateTime` to now again. With the fade enabled, I only start the ramp if `interruptFading` is still false, so a second interrupt during the ramp does nothing and the fade finishes. Interrupts that arrive after `deactivateTime`, in the postroll, fail the `Time.time < this.deactivateTime` test. They fall through to the old branch, which sets `deactivateTime` to now, as before and just as harmlessly. Interrupts before `activateTime` still hit the first branch and destroy the object, and `OnStopEffect` is untouched.

One subtle case: the interrupt can land on a frame where `Time.time` has passed `activateTime` but the coroutine is still inside its preroll do-while and has not yet yielded through. That is fine. The flag and time are stored, and the first update iteration already applies the factor, which is then slightly below 1.

`OnContinue` sets up the schedule, so it is also where `interruptFading` is reset to false. A run that is started again through `OnContinue` then doesn't inherit a stale ramp. I keep `interruptTime` as a plain float next to the flag rather than using a sentinel value, because `Time.time` can legitimately be 0 on the first frame.

`IsAlwaysOpaque` currently reports only `curveIsAlwaysOpaque( this.fadeCurve )`. Once a fade-out is configured, the level can go anywhere between the curve value and 0, so the effect is no longer always opaque. The override therefore has to return false whenever `interruptFadeOut` is positive. The base class probably reads this once to pick an opaque or transparent setup, so the field should be set before that happens. All the other callers in the program assign `delay` and `duration`, read `elapsedTime` and `duration`, or call `ScaleVisibilityCurve`, and none of them touches the new field, so their results stay the same.

Two comments become false and must be mended. The file header says interrupting after activation cuts the run short, which now has a second mode. The comment in `OnInterruptEffect` about skipping the rest of the fade curve now only describes the immediate branch. `ScaleVisibilityCurve` needs no change, because the factor is applied on top of whatever the curve evaluates to, scaled or not.

A test should pin down several things. With `interruptFadeOut` at 0, an interrupt after activation still exits the loop on the next frame. With 0.5 and the flat default curve, the level is about 0.5 a quarter second after the interrupt and deactivation happens at interrupt time plus 0.5. An interrupt 0.2 seconds before the scheduled end does not delay deactivation. A second interrupt during the ramp doesn't reset it. Interrupts before activation still destroy the object. `IsAlwaysOpaque` returns false for an opaque curve once the fade-out is positive.

@@ -1,8 +1,9 @@
 /*
  * Runs a tech effect for a fixed time: preroll calls during the delay, then activation and
  * per-frame updates with the fade level sampled from one curve over elapsed time, then
- * deactivation and endless postroll calls. Interrupting after activation cuts the run short, while
- * stopping or interrupting before activation destroys the object.
+ * deactivation and endless postroll calls. Interrupting after activation cuts the run short, either
+ * at once or, when interruptFadeOut is positive, after ramping the fade level down to zero over
+ * that many seconds, while stopping or interrupting before activation destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,16 @@
     public float duration = 1.0f;
     public AnimationCurve fadeCurve = AnimationCurve.EaseInOut( 0.0f, 1.0f, 1.0f, 1.0f );
     public float delay = 0.0f;
+    // Seconds over which an interrupt after activation ramps the fade level down to zero before
+    // deactivating; zero or less deactivates at once as before.
+    public float interruptFadeOut = 0.0f;
 
     protected TechEffectRMFX techEffect;
 
     protected float activateTime;
     protected float deactivateTime;
+    protected bool interruptFading = false;
+    protected float interruptTime;
     private int lastQuantizedFadeLevel = 0;
 
     protected override TimingType GetTimingType()
@@ -53,6 +59,7 @@
         // e.g. delay 0.25 and duration 2 at t=5 activate at 5.25 and deactivate at 7.25.
         this.activateTime = Time.time + this.delay;
         this.deactivateTime = this.activateTime + this.duration;
+        this.interruptFading = false;
 
         StartCoroutine(Duration_Routine());
     }
@@ -72,7 +79,8 @@
         {
             _elapsedTime = Time.time - this.activateTime;
 
-            _fadeLevel = this.fadeCurve.Evaluate( this.elapsedTime );
+            // The interrupt ramp scales the curve sample, so quantization below also sees it.
+            _fadeLevel = this.fadeCurve.Evaluate( this.elapsedTime ) * InterruptFadeScale();
 
             int quantizedLevel = (int)(fadeLevel * 255.0f);
             // Assignment inside the test: fadeChanged is true only on frames where the level
@@ -108,12 +116,33 @@
         {
             Destroy(this.gameObject);
         }
+        else if (this.interruptFadeOut > 0.0f && Time.time < this.deactivateTime)
+        {
+            // A second interrupt during the ramp leaves it running to its end.
+            if (!this.interruptFading)
+            {
+                this.interruptFading = true;
+                this.interruptTime = Time.time;
+                // The ramp never outlasts the scheduled end; deactivation forces zero anyway.
+                this.deactivateTime = Mathf.Min( this.deactivateTime, Time.time + this.interruptFadeOut );
+            }
+        }
         else
         {
             // Moving the end to now lets the update loop exit at its next check, skipping the rest
             // of the fade curve.
             this.deactivateTime = Time.time;
         }
+    }
+
+    protected virtual float InterruptFadeScale()
+    {
+        if (!this.interruptFading || this.interruptFadeOut <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // e.g. fade-out 0.5 interrupted at 6 gives 1 at 6, 0.5 at 6.25 and 0 from 6.5 on.
+        return 1.0f - Mathf.Clamp01( (Time.time - this.interruptTime) / this.interruptFadeOut );
     }
 
     public virtual void OnStopEffect()
@@ -127,7 +156,8 @@
 
     protected override bool IsAlwaysOpaque()
     {
-        return curveIsAlwaysOpaque( this.fadeCurve );
+        // A fade-out on interrupt can take the level anywhere below the curve.
+        return this.interruptFadeOut <= 0.0f && curveIsAlwaysOpaque( this.fadeCurve );
     }
 
     static bool isScalableDuration(float duration)
